The printed defect-rate statistic has no page numbers and no print date. The table can run over several pages, and only the first page carries the title, so loose pages cannot be put back in order or matched to a print run. Each page should show its number and when it was printed.

Today pd_PrintPage draws the title and Suhrn only when Index is 0. On every later page it draws just the column header and as many rows as fit before the bottom margin, and then sets HasMorePages from Index < Riadky.Length. Nothing on the page says which page it is or when it came out. With many filled-in rows the second and later pages are anonymous sheets of numbers. Index cannot stand in for a page number, because it counts rows, not pages.

I want a footer below the bottom margin of every page: a thin rule, the print date and time on the left, and "Strana N" on the right. That needs a page counter kept across PrintPage calls. I add a field Strana next to Index, reset it where btnOK_Click already sets Index = 0 before pd.Print(), and increment it once per PrintPage call. I considered resetting it inside pd_PrintPage when Index == 0. That ties it to the row counter and fails in the same cases Index does, so the reset belongs with the other per-job state.

The rows stop while y + 14 < e.MarginBounds.Bottom * 0.72f. I draw the footer just below that limit, at the bottom margin in points plus a few points. It therefore never overlaps the last row and uses the otherwise empty margin band. For example, on A4 with the usual 100-hundredths margins, MarginBounds.Bottom is 1069, so the rule lands at about 772 points and the text at about 776. The right-hand text sits at l + 390 so it ends near the table's right edge, since sirky sums to 450 points. DateTime.Now is read on each page. A job that crosses a minute boundary would show two times, which is acceptable and simpler than storing a timestamp.

Nothing else changes. The summary text, row filtering, truncation and HasMorePages logic stay as they are. The form still closes only after a successful Print(). When there are no filled-in rows, the single page now carries "Strana 1". If the user prints twice in one session without closing the form, Strana restarts at 1 each time because btnOK resets it. A check would confirm that the first page shows "Strana 1" and, with enough rows for two pages, the second shows "Strana 2".

@@ -22,6 +22,8 @@
         private DataRow[] Riadky;
         private string Suhrn;
         private int Index;
+        // Number of the page being printed. btnOK resets it before each print job.
+        private int Strana;
 
         public frmTlacitStatistiku()
         {
@@ -66,6 +68,7 @@
                 "\nPriemerná zmätkovitosť: " + (kusy != 0 ? zmatky / kusy * 100 : 0).ToString("0.000") + " %" +
                 "\nPriemer zmätkovitostí: " + (Riadky.Length != 0 ? Sum(tbl, "Percento", v) / Riadky.Length : 0).ToString("0.000") + " %";
             Index = 0;
+            Strana = 0;
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = "Štatistika zmätkovitosti";
             pd.PrintPage += pd_PrintPage;
@@ -107,6 +110,13 @@
                 if (r >= 0) Index++;
                 y += 14;
             }
+            // Footer below the bottom margin, under the last row: a rule, print date and page
+            // number. The table is 450 points wide, so the page number ends near its right edge.
+            Strana++;
+            float dole = e.MarginBounds.Bottom * 0.72f;
+            e.Graphics.DrawLine(Pens.Black, l, dole + 2, l + 450, dole + 2);
+            e.Graphics.DrawString("Vytlačené: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), f, Brushes.Black, l, dole + 6);
+            e.Graphics.DrawString("Strana " + Strana, f, Brushes.Black, l + 390, dole + 6);
             f.Dispose(); fb.Dispose();
             // With no filled-in rows, one page with the summary and header is printed.
             e.HasMorePages = Index < Riadky.Length;
